The certificate list can be sorted by clicking a column header, but the headers never show which column is in effect or in which direction. The first click sorts descending, which is easy to misread when choosing between similar certificates. Show the current sort column and its direction in the header itself, keep it correct as the user clicks around, and leave the sorting unchanged.

The header click handler keeps two pieces of state. If the clicked column is already `sortColumn`, it flips `sortOrder`; otherwise it makes that column the sort column and leaves the order alone. It then calls `LoadCertificateList`. Nothing in the handler reports either value to the user, so the only clue is the order of the rows. That clue is weak because `sortOrder` starts as `Descending`: the first click on any column gives a descending list, which many people do not expect. When several rows share a value in the sorted column, the order is harder still to read.

I want the header text to carry the state, as a small triangle pointing up for ascending and down for descending. The alternative is a native header arrow, which means sending messages to the underlying control, far more machinery than this dialog needs. Changing the text is safe for sorting, because the handler compares `ColumnHeader` objects and not captions. I put the mark in front of the caption because a caption too long for its column is cut at the end, and a trailing mark would be the first thing to vanish. The cost is that a tight column may lose the last letters of its caption, and I accept that over changing widths the user may have set.

The marking has to be repeatable. Each click walks all the columns, strips a leading mark if there is one, and adds the right one only to `sortColumn`. Stripping from the live caption means I need not store the plain captions separately, where they could go stale if the text is set again. Both marks are one triangle and one space, so a single length serves for removing either. The direction test asks whether the order is `Ascending` and treats anything else as descending. The comparison code probably makes the same split, and the mark must agree with it.

Take a column captioned "Issued By" on a freshly opened dialog. Today a click sorts it descending, a second click sorts it ascending, and the caption reads "Issued By" throughout. With the change, the first click gives "▼ Issued By" and the second gives "▲ Issued By", never two marks in a row. If the user then clicks a column captioned "Valid To", the order stays ascending, so that header becomes "▲ Valid To" and the other returns to plain "Issued By".

Until a header is clicked nothing is marked, since the marking runs only from the click handler. That is honest, because the user has not chosen a sort yet. A test should pin down the first click, the flip on the same column and the move to another column, checking that exactly one header carries a mark each time and that the others have their plain captions back.

@@ -34,6 +34,12 @@
         /// same column again flips it.
         /// </summary>
         private SortOrder sortOrder = SortOrder.Descending;
+        /// <summary>
+        /// Put in front of the sorted column's caption, where a narrow column does not cut it off.
+        /// Both marks must have the same length, because MarkSortColumn strips either one by it.
+        /// </summary>
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
         /// <summary>
         /// Fetched on the first Load only, then sorted in place by every LoadCertificateList call.
         /// </summary>
@@ -260,7 +266,32 @@
             else
                 sortColumn = uxCertificates.Columns[e.Column];
 
+            MarkSortColumn();
             LoadCertificateList();
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the caption of the current sort column and restores the
+        /// plain caption of every other column. Column widths are left alone.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader column in uxCertificates.Columns)
+            {
+                string text = column.Text;
+                if (text.StartsWith(AscendingMark, StringComparison.Ordinal)
+                    || text.StartsWith(DescendingMark, StringComparison.Ordinal))
+                {
+                    text = text.Substring(AscendingMark.Length);
+                }
+
+                if (column == sortColumn)
+                {
+                    text = ((sortOrder == SortOrder.Ascending) ? AscendingMark : DescendingMark) + text;
+                }
+
+                column.Text = text;
+            }
         }
 
         /// <summary>
